Some tool shapes are meant for one particular measurement: edge, overlap or projection. Today that is written only in the comments on the ToolShape members, so code that needs it must keep its own list or guess from the name. Guessing goes wrong, because the double line tool measures projection while the other double tools measure overlap.

Please let code ask a tool shape which measurement it is for. Shapes whose documentation names no measurement should give a clear neutral answer rather than a guess. Existing shape names and numbers must stay as they are.

Seven members of ToolShape carry a piece of domain knowledge in their summaries. DoubleCircle, DoubleFollowContour and DoubleFreehand say Overlap, DoubleLines and SingleLine say Projection, and SingleFollowContour and SingleFreehand say Edge. That text is the only place in these lines where the relation is stated. A compiler ignores it, so a caller that wants to offer only overlap tools, or label a result according to the tool, has nothing to call.

What a caller can do instead is guess, and the members invite bad guesses. The prefix looks like a rule: Double for overlap, Single for edge. It holds for five of the seven and fails for the two line tools, which are both projection. The numbers look like a rule too, since the double tools are 2, 4, 6 and 8 and the single ones are 3, 5 and 7, but that only repeats the prefix and fails on 4 and 3 in the same way. Any code built on either shortcut treats a line tool as something it is not.

So I want the relation in code, next to the shapes it describes. I add a small enum, ToolShapeMeasurement, with Unspecified, Edge, Overlap and Projection, and an extension method GetMeasurement on ToolShape that maps a shape to one of them. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the shape itself, and a call reads naturally on any ToolShape value.

Inside the method I use a plain switch. The obvious alternative is an attribute on each member, read through reflection. It would put the fact right beside the name, but it needs a lookup from value to field, which becomes ambiguous as soon as two names share a number, and it costs more at run time for seven fixed cases. A switch works on the value, so any second name for the same number gets the same answer. Another option is three yes-or-no methods, one per measurement, but then a caller has to combine them, and nothing expresses that a shape has at most one measurement.

The neutral answer needs some thought. Members such as Circular_Inner, Circular_Outer, Blobs_CircularOuter and Edge_CircularOuter have no summary at all, so nothing says which measurement they serve. Edge_CircularOuter is tempting because of its first word, but reading a measurement out of a name is exactly the habit I want to end. It therefore falls to the default branch and gives Unspecified. If someone who knows the tool confirms that it belongs to Edge, adding one case label is enough.

The default branch also covers numbers that are not defined. A ToolShape can be cast from any integer, and since the summary speaks of shapes available on the target, some values probably arrive that way. I return Unspecified there and do not throw: the question is whether a measurement is known, and for an unknown number the honest reply is that it is not. Unspecified is 0, so a default-initialised ToolShapeMeasurement means the same thing and never passes for a real measurement.

Two inputs show the difference. Take DoubleLines, value 4. Under the present lines the word Projection exists only in its summary, and a check on the Double prefix puts it in the same group as DoubleCircle, value 2, which is an overlap tool. Under the new lines GetMeasurement gives Projection for DoubleLines and Overlap for DoubleCircle. Take Edge_CircularOuter, value 34, as the second: today there is nothing to ask, and afterwards the answer is Unspecified, in spite of the name.

The comments should not drift away from the switch. I turn the trailing word in each of the seven summaries into a reference to the matching ToolShapeMeasurement member, so the documentation and the code use the same vocabulary and a rename of a measurement carries through to the summaries. I also add a sentence to the summary of ToolShape that points to GetMeasurement, because someone reading the enum would otherwise have little reason to look below it. This does not make the two agree automatically: a new shape with a measurement still needs both its summary and a case label.

Existing callers should notice nothing. No member of ToolShape is renamed, renumbered or removed. TrackableToolTemplateSelector switches on ToolShape.Rectangle and TrackablePatternMatchingAxisViewModel on ToolShape.Circular_Inner, and both labels keep compiling and matching as before. I add no member to ToolShape either, so a list built from its values does not grow. The one risk is a name clash: the two new types sit in the same namespace as ToolShape, so I have to check that neither name is already taken there. I chose long, specific names partly for that reason.

I keep both types in the same file on purpose. The mapping is only worth trusting if whoever adds a shape sees it, and a separate file makes it easier to forget. The switch needs nothing beyond the language, so no import changes. I leave callers alone: whether some of them already hold a private list of overlap or projection tools still has to be checked, and replacing such lists is a separate step.

A test should pin down all seven mappings by name, with the two line tools as the most important cases because they break the prefix pattern. It should also assert that Edge_CircularOuter gives Unspecified, so that nobody adds it from its name alone without a deliberate decision, and that an undefined value such as 99 cast to ToolShape gives Unspecified and does not throw. A last useful check walks over all defined values and asserts that exactly seven of them have a measurement other than Unspecified. That one fails when a shape is newly mapped, which is the right moment to look at its summary as well.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///    Tool type contains all types of tool shapes that are available on the target.
+    ///    Use <see cref="ToolShapeMeasurementExtensions.GetMeasurement" /> to get the measurement a shape is meant for.
     /// </summary>
     public enum ToolShape
     {
@@ -14,22 +15,22 @@
         Circle = 1,
 
         /// <summary>
-        ///    Double Circle Tool - Overlap
+        ///    Double Circle Tool - <see cref="ToolShapeMeasurement.Overlap" />
         /// </summary>
         DoubleCircle = 2,
 
         /// <summary>
-        ///    Double Follow Contour Tool - Overlap
+        ///    Double Follow Contour Tool - <see cref="ToolShapeMeasurement.Overlap" />
         /// </summary>
         DoubleFollowContour = 8,
 
         /// <summary>
-        ///    Double Freehand Tool - Overlap
+        ///    Double Freehand Tool - <see cref="ToolShapeMeasurement.Overlap" />
         /// </summary>
         DoubleFreehand = 6,
 
         /// <summary>
-        ///    Double Line Tool - Projection
+        ///    Double Line Tool - <see cref="ToolShapeMeasurement.Projection" />
         /// </summary>
         DoubleLines = 4,
 
@@ -59,17 +60,17 @@
         Rectangle = 0, // Not 1, because this might cause some side effect of other WPF controls.
 
         /// <summary>
-        ///    Single Follow Contour Tool - Edge
+        ///    Single Follow Contour Tool - <see cref="ToolShapeMeasurement.Edge" />
         /// </summary>
         SingleFollowContour = 7,
 
         /// <summary>
-        ///    Single Freehand Tool - Edge
+        ///    Single Freehand Tool - <see cref="ToolShapeMeasurement.Edge" />
         /// </summary>
         SingleFreehand = 5,
 
         /// <summary>
-        ///    Single Line Tool - Projection.
+        ///    Single Line Tool - <see cref="ToolShapeMeasurement.Projection" />.
         /// </summary>
         SingleLine = 3,
 
@@ -108,4 +109,62 @@
         Blobs_CircularOuter = 33,
         Edge_CircularOuter = 34
     }
+
+    /// <summary>
+    ///    Measurement that a <see cref="ToolShape" /> is meant for.
+    /// </summary>
+    public enum ToolShapeMeasurement
+    {
+        /// <summary>
+        ///    No particular measurement is known for the shape.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        ///    Edge measurement.
+        /// </summary>
+        Edge = 1,
+
+        /// <summary>
+        ///    Overlap measurement.
+        /// </summary>
+        Overlap = 2,
+
+        /// <summary>
+        ///    Projection measurement.
+        /// </summary>
+        Projection = 3
+    }
+
+    /// <summary>
+    ///    Maps tool shapes to the measurement they are meant for.
+    /// </summary>
+    public static class ToolShapeMeasurementExtensions
+    {
+        /// <summary>
+        ///    Gets the measurement of the shape, or <see cref="ToolShapeMeasurement.Unspecified" /> if none is known.
+        /// </summary>
+        public static ToolShapeMeasurement GetMeasurement(this ToolShape toolShape)
+        {
+            switch (toolShape)
+            {
+                case ToolShape.SingleFollowContour:
+                case ToolShape.SingleFreehand:
+                    return ToolShapeMeasurement.Edge;
+
+                case ToolShape.DoubleCircle:
+                case ToolShape.DoubleFollowContour:
+                case ToolShape.DoubleFreehand:
+                    return ToolShapeMeasurement.Overlap;
+
+                // The line tools measure projection, the double one as well.
+                case ToolShape.SingleLine:
+                case ToolShape.DoubleLines:
+                    return ToolShapeMeasurement.Projection;
+
+                default:
+                    return ToolShapeMeasurement.Unspecified;
+            }
+        }
+    }
 }
